The game has no way to hide the banner for a while and bring it back later, for instance during a cutscene or a full-screen menu. The only option today is tearing the ads down completely, which cannot be undone. The class comment already says we must decide when to hide or show the ads, and an unused `visible` field sits in the class, but nothing acts on it. I want a public `Visible` switch on the ad helper. While the ads are hidden they should take no screen space and request no new ads. Provider fallback should pause. Showing them again should restore the banner with a fresh ad and tell size listeners.

Today the helper has one state for the banner: attached and visible. `ChangeAdProvider` adds the chosen view to the activity layout and requests an ad right away. `RemoveAdAds` destroys both views for good. Nothing in between lets the game hide the banner and bring it back. A `protected bool visible` field is declared among the members, but nothing reads or writes it. The class summary also talks about choosing when to hide or display the ads. So the gap is real, and the natural home for the feature is that existing field.

The game side already copes with a missing banner. It subscribes `UpdateScreen` to `OnSizeChanged` and checks `admob.AdView != null && admob.AdView.Height > 0` before reserving banner space. The `AdView` getter returns null when the current view's `Visibility` is not `ViewStates.Visible`. If hiding works by changing the attached view's visibility, and the size listeners are told, the caller should collapse the banner area with no changes of its own.

I choose `ViewStates.Gone` over `Invisible` so the hidden banner takes no room in the parent layout. I also choose to keep the view attached rather than remove it from the parent. Detaching would mix hiding with the provider bookkeeping in `ChangeAdProvider`, which removes the old view according to `currentProvider`. Leaving the view in place keeps that bookkeeping untouched. I put the mapping from the flag to a `ViewStates` value in one small protected helper that accepts null, because it is needed in two places: when the flag flips, and when a provider switch attaches a different view.

The second place matters because of the fallback logic. A provider can change while the ads are hidden, for example when the AdMob view reports deactivation and `OnStatusChanged` steps down the priority list. The newly attached view would then appear on screen even though the game asked for no ads. So `ChangeAdProvider` applies the flag to `currentAdView` right after attaching it and before the `sizeChanged` notification goes out. With `AdProvider.None` the view is null and the helper does nothing.

Requests follow the flag too. Loading ads into a banner nobody can see wastes requests, so `ChangeAdProvider` calls `RequestNewAd()` only while visible. The setter calls `RequestNewAd()` when the ads are shown again, because the ad on the view may be stale after a long pause. With provider `None` that call does nothing, because `RequestNewAd` switches on `currentProvider`. I leave the public `RequestNewAd(testId, emulator)` unguarded. A caller asking for a test ad explicitly should get one, and the constructor's own call runs while the flag is still true.

That last point depends on initialising the flag. A `bool` field starts false, so the constructor must set `visible = true` before its first `ChangeAdProvider(adPriority[0])`. Otherwise the helper would start hidden, skip the first request and apply `Gone` to the AdMob view. I set it next to `currentProvider = AdProvider.None`.

The fallback timer in `Update` also needs care. It advances `inactiveTime` while a non-top provider is active and, past `maxInactiveTime` (45 seconds), switches back to `adPriority[0]`. While hidden, that switch would attach a view and count time for a banner nobody sees. I add `visible &&` to its condition so the timer stands still. It picks up where it left off once the ads are shown again.

The size detection in `Update` needs reworking, or the feature would misbehave. The present code first compares `currentAdView.Height`/`Width` with `adHeight`/`adWidth` whenever the view is non-null, whatever its visibility. If they differ, it stores them, notifies and sets `sizeNotified`. The zero-size branch only runs when nothing was notified. It resets the stored size to 0, 0 and notifies if the view is null or not visible. A view set to `Gone` probably keeps its last laid-out bounds, because the layout skips gone children.

Take a hidden 480×50 banner after a previous zero report. Under the present lines, the first frame sees 50 against 0, stores 480×50 and notifies. The next frame sees equal sizes, falls into the zero branch, stores 0×0 and notifies again. The frame after that sees 50 against 0 once more. The listeners would be hit every frame, alternating between a size and nothing. Nothing sets a view invisible today, so this never happens in practice. The new switch would trigger it at once.

So I fold both branches into one measurement. The effective size is the view's `Width`/`Height` when the view is non-null and `Visible`, and 0, 0 otherwise. If that differs from the stored pair, store it and call `sizeChanged(currentAdView)`. For the same hidden 480×50 banner, the first frame after hiding measures 0×0 against the stored 480×50, stores 0×0 and notifies once. Later frames measure 0×0 again and stay quiet. When shown, the first laid-out frame measures 480×50 against 0×0 and notifies once.

For a visible view the results match the present code. A size change notifies with the view, equal sizes stay quiet, and a null view collapses to 0, 0 with a single notification. The `sizeNotified` local goes away, because a single comparison cannot fire twice in one frame. The constructor's comment still holds: the stored size is zeroed there, so the first `Update` with a laid-out visible view reports it.

I rely on `Update` for the notification instead of firing `sizeChanged` directly in the setter. A direct call would report the hide before Android has applied the change. It would also need its own bookkeeping of `adWidth`/`adHeight` to avoid a duplicate report on the next frame. One frame of delay is fine for a banner, and there is then exactly one place that decides when listeners hear about size. The setter returns early when the value does not change, so setting `Visible = true` repeatedly does not fire new ad requests.

The private `TestAds` cycler walks the priority list by faking failures and successes, and after a faked success it calls `RequestNewAd()`. While hidden it would keep switching providers and loading ads. I make it return early when hidden, so the test cycle pauses like the fallback timer. I also document the field, since its meaning now spans visibility, requests and the timer.

A test should pin down four behaviours. First, hiding makes `AdView` return null and produces exactly one size notification over several `Update` calls, even when the view keeps non-zero bounds. Second, showing again triggers an ad request and one notification with the laid-out size. Third, a provider failure while hidden attaches the next view as `Gone` without requesting. Fourth, `inactiveTime` does not advance while hidden. It should also check that setting the same value twice is a no-op.

@@ -98,6 +98,10 @@
 		protected int adWidth, adHeight;
 		
 		protected System.Timers.Timer timer;
+		/// <summary>
+		/// Whether the ads should be shown. The attached view follows it, and while false no ads
+		/// are requested by provider switches and the fallback timer stands still.
+		/// </summary>
 		protected bool visible;
 		protected float inactiveTime;
 		#endregion
@@ -135,6 +139,9 @@
 			// Empty view is always supported.	
 			adPriority.Add(AdProvider.None);
 			
+			// Ads start shown; this must be set before ChangeAdProvider, which only requests an
+			// ad and shows the attached view while visible.
+			visible = true;
 			currentProvider = AdProvider.None;
 			// Attaches the AdMob view and already sends one plain ad request.
 			ChangeAdProvider(adPriority[0]);
@@ -165,6 +172,44 @@
 		}
 		
 		/// <summary>
+		/// Shows or hides the advertisement without detaching it. While hidden, the ad takes no
+		/// room, provider switches request no ads and the fallback timer is paused; listeners
+		/// learn about the zero size on the next Update. Showing it again requests a fresh ad
+		/// from the current provider.
+		/// </summary>
+		public bool Visible
+		{
+			get { return visible; }
+			set
+			{
+				if (visible == value) {
+					return;
+				}
+				
+				visible = value;
+				ApplyVisibility(currentAdView);
+				
+				if (visible) {
+					// The ad shown before hiding may be stale by now.
+					RequestNewAd();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies our visibility flag onto the given ad view. Hidden ads use Gone so they take
+		/// no room in the parent layout.
+		/// </summary>
+		protected void ApplyVisibility( View view )
+		{
+			if (view == null) {
+				return;
+			}
+			
+			view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+		
+		/// <summary>
 		/// Notifies us to change our current view, and if it has success, to notify 
 		/// others so they can adjust their GUI accordingly. 
 		/// </summary>
@@ -209,8 +254,14 @@
 				break;
 			}
 			
+			// A view attached while hidden stays hidden until the ads are shown again.
+			ApplyVisibility(currentAdView);
+			
 			// Runs after the new view is attached, so the load targets the view that is on screen.
-			RequestNewAd();
+			// While hidden no ad is requested; showing the ads again requests one.
+			if (visible) {
+				RequestNewAd();
+			}
 			
 			if (sizeChanged != null) {
 				sizeChanged(currentAdView);
@@ -348,34 +399,25 @@
 
 		public override void Update (GameTime gameTime)
 		{
-			// Keeps the zero-size check below from firing a second notification in the same frame.
-			bool sizeNotified = false;
-			if (currentAdView != null) {
-				// Detect size changes.
-				if( currentAdView.Height != adHeight || currentAdView.Width != adWidth ) {
-					adWidth = currentAdView.Width;
-					adHeight = currentAdView.Height;
-					if (sizeChanged != null) sizeChanged(currentAdView);	
-					sizeNotified = true;
-				}
-			}
-			
-			if (!sizeNotified)
-			{
-				// No visible ad view? Then 0, 0!
-				if (currentAdView == null || 
-				   (currentAdView != null && currentAdView.Visibility != ViewStates.Visible) ) {
-					if (adWidth != 0 || adHeight != 0) {
-						adWidth = 0;
-						adHeight = 0;
-						if (sizeChanged != null) sizeChanged(currentAdView);
-					}
-				}
-			}
-			
-			// The timer only advances while a fallback is active; with the top-priority provider
-			// active, inactiveTime is left where it was.
-			if (currentProvider != adPriority[0] && adPriority.Count > 1) {
+			// No visible ad view? Then 0, 0! A hidden view may keep its laid-out size, so it is
+			// measured as zero, and hiding or showing reaches listeners as a single size change.
+			int width = 0;
+			int height = 0;
+			if (currentAdView != null && currentAdView.Visibility == ViewStates.Visible) {
+				width = currentAdView.Width;
+				height = currentAdView.Height;
+			}
+			
+			// Detect size changes.
+			if (width != adWidth || height != adHeight) {
+				adWidth = width;
+				adHeight = height;
+				if (sizeChanged != null) sizeChanged(currentAdView);
+			}
+			
+			// The timer only advances while a fallback is active and the ads are shown; with the
+			// top-priority provider active or the ads hidden, inactiveTime is left where it was.
+			if (visible && currentProvider != adPriority[0] && adPriority.Count > 1) {
 				inactiveTime += (float) gameTime.ElapsedGameTime.TotalSeconds;
 				if (inactiveTime > maxInactiveTime) {
 					inactiveTime = 0;
@@ -394,6 +436,11 @@
 		private float elapsedTestingTime;
 		private void TestAds( float elapsed )
 		{
+			// Hidden ads are neither cycled nor reloaded; the cycle resumes once they are shown.
+			if (!visible) {
+				return;
+			}
+			
 			elapsedTestingTime += elapsed;
 			if (elapsedTestingTime > testingTime) {
 				// Turns around at either end of the list, so providers are cycled back and forth:
